On the luxury draw screen, the draw button stays live even when the selected tier has no draws left today. The label reads "今日次数：0", yet a tap still sends a draw request. The same happens before the activity data has arrived or before any tab has chosen a tier, when the request carries tier 0.

The button should be usable only while the selected tier has draws left. It must follow tab switches, fresh activity data and each finished draw, including the one that uses up the last chance. The count label keeps its present wording and numbers.

The screen already knows how many draws each tier has left, because it prints that number. In CommitData the label mLblPlay gets the tier's maximum minus its used count, chosen by mType, and OnCreateAward raises the used count by one and prints the new difference. Nothing else is done with the result. It goes into a string and is gone, so the button next to it never learns that the number has reached zero.

OnClickDraw shows the other half of the problem. It puts mType into the request under ltype and calls DoLuxuryDrawAwardRequest, with no look at the remaining count. Its own comment admits that a request can carry 0 while no tab has set a tier. A player with nothing left can therefore keep tapping and keep sending requests that the screen's own numbers say are pointless. The server probably refuses them, but the player gets no hint from the button itself.

Take tier 1 with levelFirMax at 5 and levelFirCur at 4. The label reads "今日次数：1" and the player draws. When the reward pops, levelFirCur becomes 5 and the label reads "今日次数：0". Under the present lines the button is still live, and the next tap sends ltype 1 again. With the new behaviour the same moment computes 0 draws left, writes the same label text and switches the button off, so there is no next tap to send.

Now take tier 2 with levelTwoMax at 3 and levelTwoCur at 1. Opening that tab prints "今日次数：2" today and will print exactly that afterwards, with the button on. If the player goes from the exhausted tier 1 to tier 2, the handler sets mType and calls InvalidNow, the redraw reaches the refresh, and the button comes back. Going back to tier 1 switches it off again. The state belongs to the selected tier, not to the screen as a whole.

The simplest alternative is an early return in OnClickDraw when the count is zero. I prefer not to do that, because a button that looks live and silently ignores a tap is worse than one that is visibly off. UIButton already has isEnabled for this purpose, and it both stops the click and lets the button show its disabled look. With that in place a second check in the click handler would only repeat the same rule.

The label is written in two places, each with its own three branches on mType. Adding the button state to both would mean six copies of one subtraction and two copies of the rule, and they could drift apart. So I put the subtraction in one method, GetDrawsLeft, and the label plus the button in another, RefreshDrawsLeft. OnCreateAward keeps its three branches for raising the right counter, since that part really does differ per tier, and then calls the refresh. CommitData just calls it.

The order inside OnCreateAward matters. The used count has to go up before the refresh, otherwise the last draw would leave the button on and the label one too high. The refresh therefore sits after the three branches, where the label's MakePixelPerfect call stands today, and before the loop that clears the overlay flags. Nothing in that loop touches the count or the button.

Before a tab has set a tier, mType is 0 and there is no sensible count. GetDrawsLeft returns 0 for that case, which keeps the button off. The label is a different matter: today none of the three branches runs for tier 0, so its text is left as it was. I keep that by writing the text only when mType is above 0, while MakePixelPerfect still runs every time as it does now.

The time before the data arrives needs its own line. CommitData does its work only when Data is not null, so the refresh cannot run until the activity data is there, and a button that starts live would stay live in the meantime. I switch it off in Start right after its click handler is attached. A tab that fires early only sets mType and asks for a redraw that does nothing yet; the first redraw with both data and a tier then turns the button on if draws remain.

I leave the number itself unclamped. If the used count ever exceeded the maximum, the label would show a negative value today, and it will show the same value afterwards; the button test is "greater than zero", so it is off in that case too. A limit that resets while the screen stays open is another edge: the button stays off until fresh activity data comes in. That matches the label, which is just as stale until then, so the two at least agree.

One thing this does not solve is two quick taps before the first result comes back. The used count only goes up when the reward is shown, so with one draw left both taps could still be sent. Switching the button off on tap would need a reliable signal for a refused request to switch it back on, and whether the model gives one still has to be checked. I would rather not risk a button that gets stuck, so that stays as it is.

A test should pin the button and the label together. With 5 allowed and 4 used on tier 1, the button is on and the text is "今日次数：1"; after OnCreateAward it is off and the text is "今日次数：0". Switching to a tier with draws left turns it on, and switching back turns it off. With no data, or with data but no tier, it is off and the label text is untouched. The comment in OnClickDraw about a request with tier 0 also has to change, since the button no longer allows a tap in that state.

@@ -5,6 +5,8 @@
  * around the grid for three laps of falling speed, stops on the won slot, then pops the reward and
  * updates points and remaining daily draws on the LuxuryDrawVO in Data. Each prize renderer's
  * ResourceValue.tid works as its overlay flag: 1 darkens the slot, 0 leaves it clear.
+ * The draw button is enabled only while the selected tier has daily draws left; RefreshDrawsLeft
+ * keeps it in step with the count label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +97,9 @@
 
 		mBtnDraw = UnityHelper.GetButton (this.transform, "Canvas/Bg/BtnDraw");
 		EventDelegate.Add (mBtnDraw.onClick, OnClickDraw);
+		// Off until the activity data is here and a tab has chosen a tier; RefreshDrawsLeft turns
+		// it on.
+		mBtnDraw.isEnabled = false;
 		mReward = new List<ResourceValue> ();
 		mLblTime = UnityHelper.GetLabel (this.transform, "Canvas/LabelDesc");
 		mLblPlay = UnityHelper.GetLabel (this.transform, "Canvas/Bottom/Sprite/Label");
@@ -257,20 +262,18 @@
 		mLblProgressNum.text = "当前积分" + luxuryDrawVO.scoreCur + "/" + luxuryDrawVO.scoreMax;
 		mLblProgressNum.MakePixelPerfect();
 
-		// Counts this draw against the tier's daily limit and shows what is left, max minus used.
+		// Counts this draw against the tier's daily limit, then shows what is left. The refresh
+		// has to come last, so that the final draw of the day switches the button off.
 		if (mType == 1) {
 			luxuryDrawVO.levelFirCur ++;
-			mLblPlay.text = "今日次数：" + (luxuryDrawVO.levelFirMax - luxuryDrawVO.levelFirCur).ToString();
 		}
 		if (mType == 2) {
 			luxuryDrawVO.levelTwoCur ++;
-			mLblPlay.text = "今日次数：" + (luxuryDrawVO.levelTwoMax - luxuryDrawVO.levelTwoCur).ToString();
 		}
 		if (mType == 3) {
 			luxuryDrawVO.levelThreeCur ++;
-			mLblPlay.text = "今日次数：" + (luxuryDrawVO.levelThreeMax - luxuryDrawVO.levelThreeCur).ToString();
-		}
-		mLblPlay.MakePixelPerfect();
+		}
+		RefreshDrawsLeft (luxuryDrawVO);
 		// 取消item间的叠加
 		for (int i=0; i<mGame.Count; i++) {
 			ResourceValue itemResourceValue = (ResourceValue)mGame [i].Data;
@@ -281,8 +284,9 @@
 	// 请求豪华抽奖
 	void OnClickDraw()
 	{
-		// The tier reaches the server only through ltype; while mType is still 0, the request
-		// carries 0.
+		// The tier reaches the server only through ltype. The button is disabled while mType is
+		// still 0 or the tier has no draws left, so a tap always carries a tier that can still
+		// be drawn by the counts on screen.
 		ASObject send = new ASObject ();
 		send ["ltype"] = mType;
 		mLuxuryDrawModel.DoLuxuryDrawAwardRequest (send);
@@ -321,6 +325,39 @@
 			InvalidNow();
 		}
 	}
+
+	/// <summary>
+	/// Draws the selected tier still has today, max minus used; 0 while no tab has set a tier.
+	/// </summary>
+	private int GetDrawsLeft(LuxuryDrawVO luxuryDrawVO)
+	{
+		if (mType == 1) {
+			return luxuryDrawVO.levelFirMax - luxuryDrawVO.levelFirCur;
+		}
+		if (mType == 2) {
+			return luxuryDrawVO.levelTwoMax - luxuryDrawVO.levelTwoCur;
+		}
+		if (mType == 3) {
+			return luxuryDrawVO.levelThreeMax - luxuryDrawVO.levelThreeCur;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the remaining draws of the selected tier and enables the draw button only while
+	/// there are some.
+	/// </summary>
+	private void RefreshDrawsLeft(LuxuryDrawVO luxuryDrawVO)
+	{
+		int drawsLeft = GetDrawsLeft (luxuryDrawVO);
+		// Without a tier there is no count to show, so the label keeps its text.
+		if (mType > 0) {
+			mLblPlay.text = "今日次数：" + drawsLeft.ToString();
+		}
+		mLblPlay.MakePixelPerfect();
+		mBtnDraw.isEnabled = drawsLeft > 0;
+	}
+
 	protected override void CommitData ()
 	{
 		base.CommitData ();
@@ -367,16 +404,7 @@
 			mLblTime.text = "活动时间" + luxuryDrawVO.time_str;
 			mLblTime.MakePixelPerfect();
 			// 抽奖次数
-			if (mType == 1) {
-				mLblPlay.text = "今日次数：" + (luxuryDrawVO.levelFirMax - luxuryDrawVO.levelFirCur).ToString();
-			}
-			if (mType == 2) {
-				mLblPlay.text = "今日次数：" + (luxuryDrawVO.levelTwoMax - luxuryDrawVO.levelTwoCur).ToString();
-			}
-			if (mType == 3) {
-				mLblPlay.text = "今日次数：" + (luxuryDrawVO.levelThreeMax - luxuryDrawVO.levelThreeCur).ToString();
-			}
-			mLblPlay.MakePixelPerfect();
+			RefreshDrawsLeft (luxuryDrawVO);
 			// 积分进度条
 			if (luxuryDrawVO.scoreCur == 0) {
 				mProgress.gameObject.SetActive(false);
